Every archived gacha theme starts fetching its banner the moment it is built, even if nobody ever scrolls to it. A screen that wants the image can only look at BannerDownloadFinished, so one that looks too early is never told when the banner arrives.

Code that builds a theme should be able to leave the banner unfetched until a screen wants it. A screen should be able to ask for the banner, hear once it is ready (at once if it already is), learn when a theme has no banner, and withdraw if it closes first. Existing construction must behave as it does today.

The constructor of GachaArchiveListData ends by calling DownLoadBannerImage, with no condition beyond the json being there. Building the object and fetching its picture are therefore one act. The response code builds one of these per entry of its archive list, so a long archive means as many banner downloads as themes, whether or not the player ever opens that part of the screen.

The second half of the need is on the receiving side. When the download completes, the callback given to DownloadManager does exactly one thing: it sets BannerDownloadFinished to true. Nothing is announced. The archive widget tests that property together with a non-empty BannerPath before it loads the texture, so if the test runs before the download is done, it has to be run again later by somebody. Whether the widget polls every frame is something I still have to check, but the data class gives it no better choice.

The two halves belong together. If I only let the builder hold the download back, a screen would need some way to start it, and having started it would be back to watching a property. If I only added a notification, every banner would still be fetched up front. One request that says "I want this banner, tell me when it is there" covers both, so I make that the centre of the change and call it RequestBanner.

For holding back, I add an optional second constructor parameter, deferBannerDownload, defaulting to false. The existing call with a single JSONObject compiles as it stands and still starts the download as the last step. I considered simply dropping the download from the constructor, which is tidier, but the widget relies on BannerDownloadFinished turning true without having asked for anything, and its banners would stop appearing. Deferral has to be something the builder chooses.

A public event would be the other obvious shape for the notification. I decide against it because of late arrivals: a subscriber that joins after the download has finished would wait forever, unless it also checked BannerDownloadFinished itself, which is the awkwardness I want to remove. A method can answer both cases. If the banner is already there it calls onReady straight away; if not, it keeps the callback until the download completes.

RequestBanner also has to know whether a download is already under way, and BannerDownloadFinished cannot tell it, since false means both "not started" and "still running". So I keep a private flag, m_bannerDownloadStarted, set inside DownLoadBannerImage. Both routes into the download go through that method, so the flag is right whether the constructor or a request began it, and two widgets asking for the same theme cause one download, not two.

Order matters in two spots. The callback is stored before the download is started, and the flag is set before DownloadManager is called. If DownloadManager finds the image locally and calls back immediately, before StartDownloadRawImage returns, the waiting callback is already in the list and gets its call. With the opposite order it would be added after the list had been emptied and never run.

Take a theme whose bannerPath is img/banner_a.png with slotIndex 3. Today, constructing it starts a download under the local name banner_a3 at once, BannerDownloadFinished is false until DownloadManager calls back, and then it silently becomes true. With deferBannerDownload set to true, construction starts nothing. The first RequestBanner starts the same download under the same name and returns true; on completion the property becomes true and the callback runs. A further request after that runs its callback before returning and starts nothing.

Now take a theme with no bannerPath in its json. BannerPath becomes the empty string, and today's constructor still calls the download method. I leave that alone for the default construction, because changing it is not part of this need. RequestBanner, however, returns false for such a theme and never calls onReady, so a screen can hide the picture area instead of waiting. The same answer comes from an object built with a null json, whose BannerPath stays null; the IsNullOrEmpty test covers both.

Widgets close, and a stored callback would then touch a destroyed object when the image finally lands. That is why a matching CancelBannerRequest is part of the same feature and not a later extra. It removes one waiting registration of the given delegate and does nothing if there is none. It does not stop the download, because another widget may be waiting for it and the call to DownloadManager hands back nothing here that I could use to stop it. A caller passing a lambda has to keep the delegate in order to cancel it, whereas a named method on the same object compares equal.

The list may change while I am walking it, since a callback can close another widget, which cancels its own request. Copying the list first would make iteration safe but would still call the one just cancelled. So the completion handler takes the first entry, removes it, calls it, and repeats until the list is empty. A callback that makes a new request during this does not refill the list: BannerDownloadFinished is already true by then, so the new one is called directly and never enters the list. If a callback throws, the ones behind it are not called; I accept that, as hiding the exception would be worse.

One limit stays as it is. The completion handler runs only when DownloadManager invokes the callback, and this class receives no signal of its own for a failed download. If DownloadManager stays silent on failure, onReady is simply never called, just as BannerDownloadFinished never becomes true today. I say so in the comment on RequestBanner and do not invent a timeout or a retry, which would need knowledge of what DownloadManager already attempts by itself.

Several comments need to follow. The opening one says the constructor starts the download itself, which becomes true only by default. The note about a null json should also say that later requests find no banner, and BannerPath deserves a line on what an empty value means for a request. The file needs the System namespace for Action, which is the only new import. No json key is read differently, so nothing about the server response changes.

Tests should use a stand-in for DownloadManager that can complete on demand or immediately. They should pin that a single-argument construction starts exactly one download and a deferred one starts none; that two requests on a deferred theme start one download and both callbacks run once; that a request after completion is answered before it returns; that immediate completion still reaches the first requester; that a cancelled callback is not called, even when cancelled by another callback; and that an empty path yields false. With those in place, switching the response code to deferral can be its own step, once the widget asks for its banner.

@@ -1,9 +1,11 @@
 /*
  * Builds archive-screen data from JSON. ArchiveTopInfo holds one banner's display settings, and
  * GachaArchiveListData holds one archived gacha theme with its monster ids, price and banner. The
- * GachaArchiveListData constructor starts the banner download itself, and BannerDownloadFinished
- * turns true when DownloadManager calls back, so callers check it before showing the image.
+ * GachaArchiveListData constructor starts the banner download itself unless told to defer it, and
+ * BannerDownloadFinished turns true when DownloadManager calls back. Callers check it before
+ * showing the image, or use RequestBanner to be told when the image is ready.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -61,12 +63,16 @@
 
 public class GachaArchiveListData
 {
-	public GachaArchiveListData(JSONObject json)
+	/// <summary>
+	/// Starts the banner download at once by default. With deferBannerDownload set, nothing is
+	/// downloaded until the first RequestBanner call.
+	/// </summary>
+	public GachaArchiveListData(JSONObject json, bool deferBannerDownload = false)
 	{
         MonsterList = new List<int>();
 
         // A null json leaves every other property at its default and starts no download;
-        // MonsterList is then empty.
+        // MonsterList is then empty and RequestBanner finds no banner.
         if (json != null)
         {
             MonsterList = new List<int>();
@@ -93,8 +99,11 @@
             IsRecommend = json.GetInt("isRecommend", (int)(GachaData.GachaRecomendFlag.NONE)) == (int)(GachaData.GachaRecomendFlag.NONE) ? false : true;
 
             // Runs last, after BannerPath, BannerUrl and SlotIndex are set, because the download
-            // uses them.
-            DownLoadBannerImage();
+            // uses them. A deferred download waits for the first RequestBanner call instead.
+            if (!deferBannerDownload)
+            {
+                DownLoadBannerImage();
+            }
         }
 	}
 
@@ -108,6 +117,9 @@
 
 	public List<int> MonsterList { get; private set; }
 
+    /// <summary>
+    /// Null or empty when the theme has no banner; RequestBanner then returns false.
+    /// </summary>
     public string BannerPath { get; private set; }
 
     public string BannerUrl{get;private set;}
@@ -123,8 +135,58 @@
     public bool IsNew;
     public bool BannerDownloadFinished { get; private set; }
 
+    // Tells a download that is still running from one that was deferred and never started.
+    private bool m_bannerDownloadStarted = false;
+    // Callbacks from RequestBanner that still wait for the download, in the order they came.
+    private readonly List<Action> m_bannerReadyCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Asks for the banner and calls onReady once when it is ready: before returning if the
+    /// download has already finished, otherwise when DownloadManager calls back. Starts a deferred
+    /// download. Returns false, and never calls onReady, when the theme has no banner. If
+    /// DownloadManager never calls back, onReady is not called either.
+    /// </summary>
+    public bool RequestBanner(Action onReady)
+    {
+        if (string.IsNullOrEmpty(BannerPath))
+        {
+            return false;
+        }
+
+        if (BannerDownloadFinished)
+        {
+            if (onReady != null)
+            {
+                onReady();
+            }
+            return true;
+        }
+
+        // Stored before the download starts, because DownloadManager may call back immediately.
+        if (onReady != null)
+        {
+            m_bannerReadyCallbacks.Add(onReady);
+        }
+
+        if (!m_bannerDownloadStarted)
+        {
+            DownLoadBannerImage();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws one waiting RequestBanner callback, for example when a widget closes before the
+    /// banner arrives. The download itself goes on.
+    /// </summary>
+    public void CancelBannerRequest(Action onReady)
+    {
+        m_bannerReadyCallbacks.Remove(onReady);
+    }
+
     private void DownLoadBannerImage()
     {
+        m_bannerDownloadStarted = true;
         BannerDownloadFinished = false;
 
         // The local name is the banner file name without its extension plus the slot; for example,
@@ -137,12 +199,25 @@
             fileName,
             () =>
             {
-                // Set only when DownloadManager invokes this callback.
-                BannerDownloadFinished = true;
+                OnBannerDownloaded();
             }
         );
     }
 
+    // Runs only when DownloadManager invokes the download callback.
+    private void OnBannerDownloaded()
+    {
+        BannerDownloadFinished = true;
+
+        // Takes the callbacks one at a time, so that one of them may still cancel another.
+        while (m_bannerReadyCallbacks.Count > 0)
+        {
+            Action callback = m_bannerReadyCallbacks[0];
+            m_bannerReadyCallbacks.RemoveAt(0);
+            callback();
+        }
+    }
+
     public void DumpLog(int id)
     {
     }
